The Deferred script is described as used by TaskRunner, yet a control wanting both must combine two flags, and nothing fixes which script loads first. Offer a single choice that brings in the task runner with Deferred ahead of it, leaving existing choices as they are.

The summary on Deferred says TaskRunner uses it, but the member just above ends its own list with TaskRunner.js at index 4, and Deferred.js is declared only on the separate Deferred member. A control that wants the runner together with futures has to know this and ask for Deferred | TaskRunner, which is 0x180. The indexes order files within one member, so they say nothing about how Deferred.js and TaskRunner.js relate. If the registration helper walks members by ascending value, which is probable but needs checking, 0x80 comes before 0x100 and the dependency arrives after its consumer.

The obvious alternative is to put Deferred.js into the TaskRunner list itself. I prefer not to, because the map control already combines TaskRunner into its flags and would begin to receive a script it does not get today. A named alias equal to Deferred | TaskRunner is also tempting, but it carries no order of its own and breaks the rule in the GeolocationProvider summary that each member is a single bit. A new member with its own indexed list follows the pattern already used here and is purely additive.

So I add DeferredTaskRunner on 0x800, the value that summary names as next free, and move the advice on to 0x1000. Its list places Deferred.js at index 4 and TaskRunner.js at index 5, after the base and event scripts. Today (JsUtilities)0x800 matches no member and names no scripts; afterwards it names six files in a fixed order. JsUtilities.Deferred still names only Deferred.js, and its summary now points to the combined choice.

One consequence deserves a comment: the new bit is independent, so DeferredTaskRunner.HasFlag(TaskRunner) is false even though the runner's script is listed. Combining it with TaskRunner names shared files twice, which the existing summary already describes as possible for combined flags. A test should pin the value 0x800, the exact order of the six file names, and the unchanged lists on TaskRunner and Deferred.

@@ -84,6 +84,7 @@
         TaskRunner = 0x80,
         /// <summary>
         /// Simplified representation of Futures/ComputedStates (used by TaskRunner).
+        /// The TaskRunner member does not list this script; use DeferredTaskRunner to get both in order.
         /// </summary>
         [FeatureResourceFilename("Deferred.js")]
         Deferred = 0x100,
@@ -94,7 +95,7 @@
         Stack = 0x200,
         /// <summary>
         /// Each member is a single bit, so members can be combined with | and tested with HasFlag.
-        /// The next new member would take 0x800. Some members, such as Observable, list the scripts
+        /// The next new member would take 0x1000. Some members, such as Observable, list the scripts
         /// they depend on, with indexes that fix the order they load in. For example, Observable
         /// loads Base.js, then DelayedTask.js, then EventObject.js, and only then Observable.js.
         /// This member lists one file with no index, so on its own it adds only
@@ -104,6 +105,17 @@
         /// still means no scripts.
         /// </summary>
         [FeatureResourceFilename("GeolocationProvider.js")]
-        GeolocationProvider = 0x400
+        GeolocationProvider = 0x400,
+        /// <summary>
+        /// The TaskRunner scripts together with Deferred, which is loaded before TaskRunner.js.
+        /// This is a bit of its own: testing it with HasFlag for TaskRunner or Deferred gives false.
+        /// </summary>
+        [FeatureResourceFilename(0, "Base.js")]
+        [FeatureResourceFilename(1, "DelayedTask.js")]
+        [FeatureResourceFilename(2, "EventObject.js")]
+        [FeatureResourceFilename(3, "Observable.js")]
+        [FeatureResourceFilename(4, "Deferred.js")]
+        [FeatureResourceFilename(5, "TaskRunner.js")]
+        DeferredTaskRunner = 0x800
     }
 }
